After saving a biopsy request, saving a result or cancelling a result, the biopsy order list reloads to refresh its status column. The reload probably moves the selection off the order the user was working on, or leaves it in place without rereading it. The tabs then show another patient's request and result, or still treat a just-created request as missing. The user may then save onto the wrong order, or be told to save the request first when it is already saved. After each of these actions, the same order should stay selected and show what was just written.

Today each of the three write actions (btnLuuYeuCau_Click, btnLuuKetQua_Click, btnHuy_Click) finishes by calling LoadDanhSach, which rebinds dgvDanhSach. Nothing afterwards says which row should be current. A DataGridView that gets a fresh data source normally puts the current cell back on the first row. If that raises SelectionChanged, LoadSinhThiet runs for whatever order is now first. If it does not, because the current cell ends up at the same position, sinhThiet keeps its value from before the save. Either way, what the form holds after the action is not a fresh read of the order that was acted on.

The second case is the sharper one. btnLuuYeuCau_Click picks Add because sinhThiet is null. If the reload does not reread the record, sinhThiet is still null afterwards. A second click on "Lưu phiếu yêu cầu" would then call Add again for the same keys. A click on "Lưu kết quả" would stop with the "Chưa có phiếu yêu cầu sinh thiết" warning although the request now exists. The first case causes a different slip. With three orders listed and the third selected, saving its request leaves the tabs probably showing the first order's record. A result typed next goes to that patient.

I want one helper that reloads the list, puts the current cell back on the order identified by mabn, makb, macls and ngaykcb, and then calls LoadSinhThiet explicitly. The explicit call matters. Setting CurrentCell to the cell that is already current raises no SelectionChanged, so I cannot rely on the event alone to refresh sinhThiet. The extra read when the event does fire is harmless. It reads the same row again and fills both tabs with the saved values, which is what the user should see after saving.

I could instead keep the row index before reloading and restore it. That breaks as soon as the status change reorders or filters the list, and the index would then point at a different patient. Matching on the four keys is exactly how the record itself is fetched, so it finds the order that was written whenever that order is still in the list. I could also change LoadDanhSach itself. But the "Tải danh sách" button and the form's Load handler use it, and there a fresh date range has no previous order to return to, so I leave it as it is and call the helper only from the three actions.

To find the row I walk dgvDanhSach.Rows and read each row's DataBoundItem as a DataRowView. The list comes from a DataTable, so that cast should hold, though it is worth checking against Lab.Bind. The keys are compared as strings, as the handlers already convert them. ngaykcb is compared as a DateTime, with a type check so that a null date in some row does not throw. CurrentCell must be given a visible cell, and Lab.Bind probably hides some of the key columns. So I take the first visible cell of the matching row rather than a fixed column.

Edge cases: if the order is no longer in the list, for example because the date range was changed before saving, no row matches. The selection stays wherever the rebind left it, and LoadSinhThiet still reads that row, so the tabs and sinhThiet agree with what is highlighted. If LoadDanhSach fails, it reports the error itself and the grid keeps its old rows. The helper then finds the order among them and rereads its record. If the list is empty, LoadSinhThiet clears everything as it does now.

The three call sites pass their keys. btnLuuYeuCau_Click already has mabn, makb, macls and ngaykcb as locals. The other two read them from dr, which was taken before the action and stays valid as a detached reference to the old row's values. The comment in btnLuuYeuCau_Click that explains the reload gets the added purpose. No public member changes. XetNghiem, which the cervical cytology form also calls, is untouched.

A test should select a non-first order with no record, save its request, and check that the same order is current and that "Lưu kết quả" now passes the record check. Another should save a request on the first row and check that a second save goes to Update. A third should cancel a result and check that the record then shows no ngaydoc for that same order.

@@ -126,6 +126,30 @@
         }
 
         /// <summary>
+        /// Reloads the list after a save or a cancellation, puts the selection back on the order
+        /// that was acted on (found by its four keys) and rereads its record. LoadSinhThiet is
+        /// called explicitly because reselecting the current cell raises no SelectionChanged.
+        /// </summary>
+        private void LoadDanhSach(string mabn, string makb, string macls, DateTime ngaykcb)
+        {
+            LoadDanhSach();
+            foreach (DataGridViewRow row in dgvDanhSach.Rows)
+            {
+                var drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv["mabn"].ToString() != mabn || drv["makb"].ToString() != makb || drv["macls"].ToString() != macls
+                    || !(drv["ngaykcb"] is DateTime) || (DateTime)drv["ngaykcb"] != ngaykcb) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible) continue;
+                    dgvDanhSach.CurrentCell = cell;
+                    break;
+                }
+                break;
+            }
+            LoadSinhThiet();
+        }
+
+        /// <summary>
         /// Reads the current order row afresh on each use; it is null when nothing is selected.
         /// </summary>
         private DataRow ChiDinh { get { return Lab.Current(dgvDanhSach); } }
@@ -174,8 +198,9 @@
                     objChanDoanGiaiPhau.Update(mabn, makb, dr["maba"].ToString(), Convert.ToDecimal(dr["noitru"]), macls, ngaykcb, yeuCau["duoclaytu"].Text,
                         yeuCau["dungdichcodinh"].Text, ngaykcb, false, yeuCau["tomtat"].Text, yeuCau["quatrinhdieutri"].Text,
                         yeuCau["nhanxetdaithelaysinhthiet"].Text, yeuCau["ketqualantruoc"].Text, yeuCau["chandoanlamsang"].Text);
-                // The list is reloaded so that its status column reflects the saved request.
-                LoadDanhSach();
+                // The list is reloaded so that its status column reflects the saved request, and
+                // the same order is reselected so that sinhThiet now holds the saved record.
+                LoadDanhSach(mabn, makb, macls, ngaykcb);
             }
             catch (Exception ex)
             {
@@ -220,7 +245,7 @@
                     somanh, ketQua["phuongphapnhuom"].Text, now, false, manv, ketQua["nhanxetdaithe"].Text, ketQua["nhanxetvithe"].Text,
                     ketQua["chandoangiaiphaubenh"].Text, manv, soluutru, thangKT, namKT, ketQua["ketqua"].Text, ketQua["yeucau"].Text, tenmay, madv, taikhoan,
                     ekip, "", manv, now, now);
-                LoadDanhSach();
+                LoadDanhSach(dr["mabn"].ToString(), dr["makb"].ToString(), dr["macls"].ToString(), (DateTime)dr["ngaykcb"]);
             }
             catch (Exception ex)
             {
@@ -246,7 +271,7 @@
                 // date, the account and the machine name.
                 objChanDoanGiaiPhau.HuyKetQua(dr["mabn"].ToString(), dr["makb"].ToString(), dr["hoten"].ToString(), sinhThiet["soluutru"] + "", dr["macls"].ToString(),
                     dr["tencls"].ToString(), (DateTime)dr["ngaykcb"], (DateTime)sinhThiet["ngaydoc"], taikhoan, tenmay);
-                LoadDanhSach();
+                LoadDanhSach(dr["mabn"].ToString(), dr["makb"].ToString(), dr["macls"].ToString(), (DateTime)dr["ngaykcb"]);
             }
             catch (Exception ex)
             {
